Building the editable attribute list for an article makes one trip to the database for every visible attribute group, so an article with many groups pays for many small reads. Groups that repeat a code are read and built in full, and then all but one are thrown away at the end.

The number of queries should stay fixed however many groups apply, and work on entries that never reach the caller should disappear. The returned list must stay as it is: same entries, values, suggestions and order, with "NO MOSTRAR" groups still left out and defaults still not saved.

The loop over the groups does three jobs at once. It decides whether a group is hidden, it goes to the database for that group's rows in Atributos, and it builds the entry. The middle job is the costly one: the read filters on both `a.Codigo == grupo.Codigo` and `a.Codart == codart`, so it runs once for each group that is not skipped. The article code is the same every time; only the group code varies.

Put in numbers, suppose twelve distinct groups apply and all are visible. The present code reads the groups, the codes described as "NO MOSTRAR" and the type names, and then makes twelve more reads inside the loop, fifteen in all. I want that to be four whatever the number of groups. The reads are awaited one after another on the same context, so their latencies add up, and the page that edits an article probably waits for all of them.

The second waste is at the end. The return statement groups the finished entries by `CodigoGrupo` and keeps the first of each. If two applicable groups carry the same code, both go through the loop, both query the same rows, and one result is discarded. Whether codes really repeat in the data still has to be checked, but the code allows for it, so I keep that guarantee and only move it earlier.

My plan is to settle which groups count before any row is read. Right after the hidden codes are known, I filter the groups into `visibles`, using the same test on `Marca` that the loop has now, and keep the first group for each code with `DistinctBy`. The loop then runs over groups that all end up in the result, and neither the `continue` nor the final grouping has any work left to do.

The order of those two steps matters. Suppose code 5 appears twice, the first group hidden by its `Marca` and the second visible. Today the first is skipped, the second is built, and the final pass keeps it. Filtering first and removing repeats second gives the same entry. The other way round would keep the hidden one, drop the visible one, and then lose code 5 altogether. This is the easiest mistake to make here, so I say it in a comment.

For the rows, I read everything in Atributos for the article in one query, ordered by `Orden`, and turn it into a lookup by `Codigo`. A lookup suits this better than a dictionary because a missing key gives an empty sequence and not an exception, which is what a group with no rows needs. `registros` is still a list for each group, so the check for zero rows that follows it and builds the blank row works as before. A lookup also keeps source order inside each key, so the rows of one group remain sorted by `Orden`.

The obvious alternative is to send the visible codes along and filter with a `Contains` on them. I decide against it. How such a list is translated depends on the Entity Framework Core version, the provider and sometimes the database's compatibility level, and I would be adding that dependency only to avoid a few rows. Filtering on `Codart` alone is a condition the present query already uses. The price is that rows belonging to hidden or no longer applicable groups are fetched and ignored. One article probably has few of these.

Running the per-group reads in parallel is no option either. A single context does not support concurrent operations, so it would take several contexts, and it would still make as many trips. Keeping the comparison of `Codart` in the database also matters: matching it in memory could treat case or trailing spaces differently from the server's collation.

Take an article whose groups arrive as 3, 5, 5 and 9, with 9 hidden. The present lines make three initial reads and then query for 3, for 5 and for 5 again, six in total, build three entries and return two. The new lines make four reads, build two entries and return the same two. With a single visible group the count is four both ways, so small articles lose nothing. If every group is hidden, I return an empty list before reading the type names, which takes two reads where today there are three.

The default value needs care. When `obsolmedornVacia` is true and `Valor1` is blank or equal to `VoidBase`, the code writes `ObsolmedornPorDefecto` into the row itself. That row is also the first element of `registros`, and every row is used as a suggestion, so the write shows up there too. Replacing it with a separate local value would look cleaner but could change the suggestions. I therefore keep the change on the row and move it into a small helper whose comment explains that effect.

Changing rows in place is slightly more delicate once they come from a shared structure. Since each code now appears only once in `visibles`, each group's rows are used by one pass of the loop only, so no later pass can meet a value altered by an earlier one. The rows are still read with `AsNoTracking`, so the default reaches the result without being saved, as today. The condition itself is the same: a first row holding `VoidBase` gets the default when the group's type is forced by a blank description, and is left alone otherwise.

The final order is unaffected. Grouping keeps entries in the order in which each code first appears, and `DistinctBy` does the same on the groups, so the stable sort by `Orden` starts from the same sequence. One thing is unspecified both before and after: if two rows of one group share the same `Orden`, the database chooses which comes first. I do not add a tie-break, because that would be a change of result in its own right.

The loader's signature stays as it is, so the public instance method of the same name, with its different argument order, needs no adjustment. The comments do need work: the header describes a read per group followed by a final reduction, and the summary speaks of a last pass that will no longer exist. One thing to check in the database is whether Atributos has an index useful for `Codart` alone. If the only one starts with `Codigo`, the single read could cost more than I expect, though it probably still beats many trips.

A test should seed an article with several visible groups, one hidden group, a repeated code whose first group is hidden, a group with no rows, and a blank description over a `VoidBase` value. It should compare the entries, their order, values and suggestions with what the present code gives, and check that the stored row keeps its `VoidBase`. A command-counting interceptor could then confirm that adding another visible group leaves the number of queries at four, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of editable attributes for one article's record from attribute groups. It loads
  * the groups that apply to the article, its category, subcategory or product type, and drops any
- * group whose Marca points to a group described as "NO MOSTRAR". For each remaining group it reads
- * the article's rows in Atributos, or makes a blank in-memory row if there are none. It maps the
- * first row into a DTO and uses every row as a suggestion, then keeps one DTO per group code,
- * ordered by Orden.
+ * group whose Marca points to a group described as "NO MOSTRAR", keeping one group per code. It
+ * then reads all the article's rows in Atributos with a single query and shares them out by group
+ * code in memory. For each remaining group it takes those rows, or makes a blank in-memory row if
+ * there are none, maps the first row into a DTO and uses every row as a suggestion. The DTOs are
+ * returned ordered by Orden.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Groups with a subcategory sort first, because the key is 0 when Codsub is set and 1
-    /// otherwise, and then by code; this order decides which DTO survives the final one-per-group
-    /// pass.
+    /// otherwise, and then by code; when a code repeats, this order decides which visible group is
+    /// kept. All the reading happens before the first DTO is built, so the number of queries does
+    /// not depend on the number of groups.
     /// </summary>
     private static async Task<List<ArticuloABMAtributoEdicionDTO>> CargarAtributosAsync(
         SabioDbContext.SabioDbContext db, string codart, short rubro, short subrubro, short tippro)
@@ -39,7 +41,7 @@
             .Select(g => new { g.Codigo, g.Descri, g.Descri2, g.Marca, g.Rubro, g.Subrub, g.Artprin, g.Usuario, g.Fecha })
             .ToListAsync();
 
-        // With no groups this returns at once and skips the two lookup queries below.
+        // With no groups this returns at once and skips every query below.
         if (grupos.Count == 0)
         {
             return new List<ArticuloABMAtributoEdicionDTO>();
@@ -53,25 +55,39 @@
             .Select(t => t.Codigo)
             .ToListAsync();
 
+        // Un solo grupo por código, y sólo los que se muestran. The hidden groups go first: if a
+        // code repeats and its first group is hidden, the next visible one must still be kept.
+        var visibles = grupos
+            .Where(g => !(g.Marca.HasValue && noMarca.Contains(g.Marca.Value)))
+            .DistinctBy(g => g.Codigo)
+            .ToList();
+
+        // Every group exists but none is shown: there is nothing left to read.
+        if (visibles.Count == 0)
+        {
+            return new List<ArticuloABMAtributoEdicionDTO>();
+        }
+
         // Type number to name, read as TipoDescri through the group's Artprin; a number missing
         // from the table gives no name.
         var tipos = await db.Atributos_Tipos.AsNoTracking().ToDictionaryAsync(t => t.Numero, t => t.Nombre);
 
+        // One query for all the article's rows. It also brings rows of groups that are not shown,
+        // which are simply never looked up. The lookup keeps the Orden sequence inside each group
+        // and gives an empty sequence for a group without rows.
+        var registrosArticulo = await db.Atributos
+            .AsNoTracking()
+            .Where(a => a.Codart == codart)
+            .OrderBy(a => a.Orden)
+            .ToListAsync();
+        var registrosPorGrupo = registrosArticulo.ToLookup(a => a.Codigo);
+
         var lista = new List<ArticuloABMAtributoEdicionDTO>();
-        foreach (var grupo in grupos)
+        foreach (var grupo in visibles)
         {
-            if (grupo.Marca.HasValue && noMarca.Contains(grupo.Marca.Value))
-            {
-                continue;   // el grupo existe pero no se muestra
-            }
-
-            // One query per visible group; only the first row, ordered by Orden, supplies the
-            // values, but every row feeds Sugerencias.
-            var registros = await db.Atributos
-                .AsNoTracking()
-                .Where(a => a.Codigo == grupo.Codigo && a.Codart == codart)
-                .OrderBy(a => a.Orden)
-                .ToListAsync();
+            // Only the first row, ordered by Orden, supplies the values, but every row feeds
+            // Sugerencias.
+            var registros = registrosPorGrupo[grupo.Codigo].ToList();
 
             // Grupo sin registros del artículo: se arma un registro vacío.
             var reg = registros.Count == 0
@@ -93,12 +109,9 @@
             // " trims to "" and takes that type, while "kg" keeps Artprin, or 0 when Artprin is
             // null.
             var tipo = obsolmedornVacia ? (int)AtributoEdicionTipo.Obsolmedorn : grupo.Artprin ?? 0;
-            if (obsolmedornVacia &&
-                (string.IsNullOrWhiteSpace(reg.Valor1) || reg.Valor1 == ArticuloABMAtributoEdicionDTO.VoidBase))
+            if (obsolmedornVacia)
             {
-                // This only changes the in-memory row read with AsNoTracking, so the default value
-                // reaches the DTO but is not saved here.
-                reg.Valor1 = ArticuloABMAtributoEdicionDTO.ObsolmedornPorDefecto;
+                CompletarValorPorDefecto(reg);
             }
 
             var obs = ArticuloABMAtributoEdicionDTO.ComponerObsolmedorn(obsolmedorn, reg.Valor1);
@@ -129,7 +142,21 @@
             });
         }
 
-        // Un solo atributo por grupo.
-        return lista.GroupBy(a => a.CodigoGrupo).Select(g => g.First()).OrderBy(a => a.Orden).ToList();
+        // Ya hay un solo atributo por grupo: sólo falta ordenar.
+        return lista.OrderBy(a => a.Orden).ToList();
+    }
+
+    /// <summary>
+    /// Gives the row the default Obsolmedorn value when it has none, that is, when Valor1 is blank
+    /// or still holds VoidBase. It changes the row in place on purpose: a row read from the table
+    /// is also one of the rows that feed Sugerencias, so the default shows there too. The rows are
+    /// read with AsNoTracking, so the value reaches the DTO but is not saved here.
+    /// </summary>
+    private static void CompletarValorPorDefecto(SabioDbContext.AtributosModel reg)
+    {
+        if (string.IsNullOrWhiteSpace(reg.Valor1) || reg.Valor1 == ArticuloABMAtributoEdicionDTO.VoidBase)
+        {
+            reg.Valor1 = ArticuloABMAtributoEdicionDTO.ObsolmedornPorDefecto;
+        }
     }
 }
